When a definitions request contains list items the server cannot use, such as a malformed id or an id repeated among the existing definitions, those items are dropped and the client still gets an OK answer with no hint that part of its request was skipped. Let a client opt in by sending a "[reportIgnoredItems]" key. A successful response should then also carry "[ignoredExistingDefinitions]" and "[ignoredRequiredDefinitions]", each holding the dropped items exactly as sent, every one followed by a semicolon, or empty when nothing was dropped. Clients that do not send the key must see no difference.

HandleRequest_ takes two semicolon-separated text fields and is deliberately lenient with both. An existing definition that cannot be turned into an id and revision pair is caught, logged through tracer_ and dropped. A required definition that does not parse as an unsigned 64-bit number simply fails the condition in front of reqDefs.Add and disappears without even a log line. In both cases the method carries on and can still answer with STATUS_OK.

That leniency is sensible, because one bad item should not cost a client all its other definitions. The gap is that the client never learns about it. If it asks for a definition and the entry is mangled, the response looks the same as one to a request that never mentioned that definition. The information exists at the moment of parsing and is then thrown away, so the need is to hold on to it and offer it back.

Take required definitions of "12;abc;40;". Today the split gives "12", "abc", "40" and an empty last entry, and reqDefs ends up as 12 and 40, with "abc" gone. With the new behaviour reqDefs is still 12 and 40, but "abc" is remembered, and a client that sends the option reads "abc;" in "[ignoredRequiredDefinitions]". The empty entry after the trailing semicolon is part of the normal format, so it must not count as ignored. That is why the length check has to be separated from the TryParse check: combined as they are now, a single else branch would report both.

The existing definitions need a little more care, since a failure there covers several causes. With "12,3;12,4;7;" the first pair is stored, the second makes existingDefs.Add throw because 12 is already a key, and the third has no second element after the comma split. Both failures land in the same catch, so remembering the item there covers every cause without my having to classify them. The reported text is "12,4;7;", while existingDefs still holds only 12 with revision 3.

I considered rejecting the whole request when any item is bad. That would be simple, but it would turn requests that succeed today into transmission failures, which is a harsh change for clients already in the field. Always adding the two response fields is milder, yet it still alters what every client receives, and I can't be sure that each of them tolerates unknown keys. Making the report opt-in avoids both problems: without the key, the response gets no extra entries and the parsing results are the same.

For the option itself I only look at whether the key is present, not at its value. The other fields whose values are read here are cast to string, and a value of the wrong type throws and ends in the error dictionary. An optional extra should not be able to break a request that is otherwise fine, so not reading the value is the safer choice. The consequence is that sending the key with something like "false" still turns the report on, so the comment next to it has to say so plainly.

I return the items verbatim instead of positions or counts. A position would force the client to keep its original string and split it exactly as the server does, and a count would not say which item is wrong. Verbatim text is also safe to join with semicolons, because each item comes from a split on that very character and so can't contain one. Both fields need the same joining, so a small private helper does it, and an empty list naturally gives an empty string. When the option is on, both fields are always there, so a client can tell "nothing was ignored" from a server that doesn't know the option.

Some inputs stay accepted and therefore unreported. An existing item such as "12,3,9" uses its first two parts and never looks at the third, so nothing fails and nothing is dropped. Repeated required ids are kept as duplicates too. I leave both alone, since the report is about items that were not used, and tightening the parsing would be a different change with different results for callers.

The error dictionary keeps its single "[transmissionResult]" field. If handling fails as a whole, a list of skipped items would be beside the point, and a client checking for a failure status shouldn't have to expect more there. The configuration code refers to this class only by its type name, so it is unaffected. The tunnel layer probably passes an additional request key through untouched, but that still has to be checked from the client side.

A test should pin down the request without the option first: bad items in both lists, and neither new key in the response. With the option, it should check the two example strings above, including the order of the items, and that clean lists with trailing semicolons give two empty strings. One more case worth having sends the option with a null or non-string value and expects the report just the same.

@@ -67,6 +67,9 @@
         /// Requires five keys, reads the existing and required definitions, asks the logic object
         /// for deltas and builds the response. Any exception, including a deleted-definition abort
         /// raised by the logic, ends in the error dictionary.
+        /// A request that also holds the optional "[reportIgnoredItems]" key gets back the items of
+        /// both definition lists that were dropped, in "[ignoredExistingDefinitions]" and
+        /// "[ignoredRequiredDefinitions]".
         /// </summary>
         protected override IDictionary<string, object> HandleRequest_(IDictionary<string, object> requestData)
         {
@@ -113,6 +116,12 @@
                 tracer_.Info("Handling Definitions request from client {0} with user {1}", clientId, userName);
                 existingDefsStr = (string)requestData["[existingDefinitions]"];
                 reqDefsStr = (string)requestData["[requiredDefinitions]"];
+
+                // Optional. Only the presence of the key counts and its value is never read, so any
+                // value turns the report on. Without the key the response has no extra fields.
+                bool reportIgnoredItems = requestData.ContainsKey("[reportIgnoredItems]");
+                List<string> ignoredExistingDefs = new List<string>();
+                List<string> ignoredReqDefs = new List<string>();
 
                 // The existing definitions are "id,revision" pairs separated by ';'. For example,
                 // "12,3;40,7;" gives {12: 3, 40: 7}, and the empty item after the trailing ';' is
@@ -125,7 +134,8 @@
                     {
                         // A bad item is logged and dropped while parsing continues with the rest.
                         // Bad items include a missing comma, a non-numeric part, or an id that
-                        // appears twice, which makes Add throw.
+                        // appears twice, which makes Add throw. Each one is remembered for a client
+                        // that asks for the report.
                         try
                         {
                             string[] item_elements = item.Split(new char[] { ',' });
@@ -135,22 +145,34 @@
                         {
                             tracer_.Error(e,
                                  "Failed to parse an existing definition from the value: {0}", item);
+                            ignoredExistingDefs.Add(item);
                         }
                     }
                 }
 
                 // The required definitions are ids separated by ';'. For example, "12;40;" gives
                 // [12, 40], while entries that fail to parse are dropped without logging and
-                // duplicates are kept.
+                // duplicates are kept. Dropped entries are remembered for the report.
                 List<ulong> reqDefs = new List<ulong>();
                 {
                     string[] itemIds = reqDefsStr.Split(new char[] { ';' });
                     ulong id;
                     foreach (string curDefIdStr in itemIds)
                     {
-                        if (curDefIdStr.Length > 0 && UInt64.TryParse(curDefIdStr, out id))
+                        // The empty item after a trailing ';' is part of the format, so it does
+                        // not count as ignored.
+                        if (curDefIdStr.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (UInt64.TryParse(curDefIdStr, out id))
                         {
                             reqDefs.Add(id);
+                        }
+                        else
+                        {
+                            ignoredReqDefs.Add(curDefIdStr);
                         }
                     }
                 }
@@ -204,6 +226,15 @@
                 for (int deltaIndex = 0; deltaIndex < resultDicts.Count; deltaIndex++)
                 {
                     response.Add(string.Format("[orderedDelta#{0}]", deltaIndex), resultDicts[deltaIndex]);
+                }
+
+                // Both fields are present whenever the report was asked for, and are empty strings
+                // when nothing was dropped. For example, "12;abc;40;" as the required definitions
+                // gives "abc;".
+                if (reportIgnoredItems)
+                {
+                    response.Add("[ignoredExistingDefinitions]", JoinItems_(ignoredExistingDefs));
+                    response.Add("[ignoredRequiredDefinitions]", JoinItems_(ignoredReqDefs));
                 }
 
                 // The OK status is only added on this path. Every other exit returns
@@ -388,6 +419,22 @@
         }
 
         /// <summary>
+        /// Writes the items in the request's own list format, with a ';' after each one. An empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinItems_(List<string> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string item in items)
+            {
+                sb.Append(item);
+                sb.Append(';');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes only the client version, at debug level.
         /// </summary>
         private static void TraceRequestData_(IDictionary<string, object> dictionary)
